When the waterline of a docked ship cannot be worked out, the log only says there is no waterline for the note, followed by the bare exception text. That is often just a null reference message. It does not say which part was asked about, how far the work got, or which piece of the ship was at fault, so a player with a large ship has nothing to search for. Make the warning say all of that, naming the offending piece where it is destroyed or has no stored data. Openings should still get no waterline in these cases, exactly as now.

Of does four separate things inside one try: it asks KwBpDock.Ship for the pieces, captures them, trims the capture with KwBpStrays.Trim, and takes a level with KwWaterlineLevel.OnDock. Any exception from any of them lands in the same catch, which logs a fixed sentence with error.Message in brackets and returns null. Returning null is the right outcome, but the sentence is identical whichever of the four failed, and it mentions neither the part nor the dock it stands on.

The likeliest source of trouble is the capture loop. It chains piece.m_nview.GetZDO ().GetString for every piece, so one piece whose view is missing, or whose GetZDO gives null, throws a null reference. A destroyed piece also fails, at the latest when its transform is read. In every case the loop knows exactly which piece it is on, and that knowledge is lost by the time the catch writes its line.

Take a ship of 41 pieces where the third, stern_post(Clone), has no data behind its view. Today the log reads "Broadside openings: no waterline for the note (Object reference not set to an instance of an object)". With the new lines, asked about wood_wall(Clone), it reads "Broadside openings: no waterline for the note on wood_wall(Clone) at (12.0, 31.5, -4.0), stopped while reading the ship's pieces (piece 3 of 41 (stern_post(Clone)) has no stored data)". The number of decimals is whatever Vector3 prints. Of returns null both times.

The tempting alternative is to skip an unreadable piece and carry on. I decide against it: the level is taken from the captured pieces, so leaving some out could shift it without any sign, and openings would then be judged against a wrong waterline. No answer with a clear reason is better than a plausible wrong one. That is also today's behaviour, so I write it down above Capture as the rule: every piece or none.

For the steps, I keep a local string in Of that is set before each of the four calls and read only in the catch. Separate try blocks would repeat the same warning and return four times. The strings are constants, so a successful run pays nothing noticeable for them. Splitting the nested call into locals keeps the order of ship, capture, trim and level. The empty check stays after the trim and still returns null silently, since an empty ship is an ordinary answer and not a fault.

Inside the loop I prefer two explicit checks to a catch around each piece. They cover the two states I can name in plain words, and they leave the rest of the body alone. A destroyed piece is tested with Unity's own null comparison, and its message gives only its number, because reading the name of a destroyed object would itself throw. For the view I use the conditional access operator, which looks only at the plain reference. A view that Unity regards as destroyed but that still hands out its data therefore behaves as it does now, and no ship that can be captured today is refused.

Other failures in the loop, such as one out of KwBpDock.NameOf, still reach the catch without a piece number. They do gain the part, its position and the step, which narrows things enough. As a second example, if OnDock throws with the message "no hull", the present line ends in "(no hull)" and could come from anywhere, while the new one says "stopped while taking the level of the trimmed ship (no hull)". Building the warning is safe in the catch, because the part's transform has already been read just before the try.

Callers need no change. KwOpeningReads already tests the result against null before it builds its Below function, and both it and KwOpeningSession call Of with a single piece, as they do now. The start of the sentence, up to "no waterline for the note", stays the same, so anyone searching logs for it still finds it. The summary above Of speaks only of a missing dock and an empty ship, so it should also mention the failing case.

A test should pin down that a destroyed piece and a piece without data each give null and one warning, with the right number and count, and with the name in the second case. It should also check that a failure in the trim or the level names its own step, and that an empty ship stays silent. A sound ship must still give a waterline with nothing logged. These need live Unity objects, so they probably have to run inside the game or with a stubbed dock.

@@ -17,22 +17,28 @@
         }
 
         /// The ship's waterline level, or nothing where the part is not
-        /// on a dock or the captured ship is empty.
+        /// on a dock or the captured ship is empty. A ship that cannot be
+        /// read gives nothing too, with a warning that says what failed.
         public static KwOpeningWater Of (Piece part)
         {
             var info = KwBpDock.Find (part.transform.position);
             if (info == null) return null;
+            // The step under way, so that a warning can say where it stopped.
+            string step = "listing the ship's pieces";
             try {
-                var ship = KwBpStrays.Trim (
-                    Capture (info.Frame, KwBpDock.Ship (info)));
+                var pieces = KwBpDock.Ship (info);
+                step = "reading the ship's pieces";
+                var whole = Capture (info.Frame, pieces);
+                step = "trimming the captured ship";
+                var ship = KwBpStrays.Trim (whole);
                 // An empty capture after trimming gives no waterline rather than a level from
                 // nothing.
-                return ship.Pieces.Count == 0 ? null
-                    : new KwOpeningWater (info.Frame,
-                                          KwWaterlineLevel.OnDock (ship));
+                if (ship.Pieces.Count == 0) return null;
+                step = "taking the level of the trimmed ship";
+                return new KwOpeningWater (info.Frame,
+                                           KwWaterlineLevel.OnDock (ship));
             } catch (System.Exception error) {
-                Log.Warn ("Broadside openings: no waterline for the note (" +
-                          error.Message + ")");
+                Log.Warn (Failure (part, step, error));
                 return null;
             }
         }
@@ -51,13 +57,24 @@
             return local.y < line.At (local.z);
         }
 
+        /// Every piece or none: a level taken from part of a ship could be
+        /// wrong without a sign, so a piece that cannot be read stops it.
         static KwBlueprint Capture (Transform at, List<Piece> ship)
         {
             var inverse = Quaternion.Inverse (at.rotation);
             var blueprint = new KwBlueprint ("");
+            int number = 0;
             foreach (var piece in ship) {
+                number++;
+                // A destroyed piece has no name left to give, only its number.
+                if (piece == null)
+                    throw Unreadable (number, ship.Count, "has been destroyed");
+                var zdo = piece.m_nview?.GetZDO ();
+                if (zdo == null)
+                    throw Unreadable (number, ship.Count,
+                                      "(" + piece.name + ") has no stored data");
                 // Only the span text is copied for each piece, and only when it is not empty.
-                string list = piece.m_nview.GetZDO ().GetString (SpanHash, "");
+                string list = zdo.GetString (SpanHash, "");
                 var extras = list.Length <= 0 ? new List<KwBpValue> ()
                     : new List<KwBpValue> { new KwBpValue (SpanHash, list) };
                 var t = piece.transform;
@@ -69,6 +86,23 @@
             return blueprint;
         }
 
+        /// The warning for a ship that gave no waterline: the part asked
+        /// about and where it stands, the step that stopped, and why.
+        static string Failure (Piece part, string step, System.Exception error)
+        {
+            return "Broadside openings: no waterline for the note on " +
+                   part.name + " at " + part.transform.position +
+                   ", stopped while " + step + " (" + error.Message + ")";
+        }
+
+        /// The error for a piece that cannot be captured, told by its
+        /// place among the ship's pieces.
+        static System.Exception Unreadable (int number, int count, string why)
+        {
+            return new System.InvalidOperationException (
+                "piece " + number + " of " + count + " " + why);
+        }
+
         static readonly int SpanHash = "kw_span".GetStableHashCode ();
     }
 }
